When a rating has no description, validation only says "Impostare la descrizione", without saying what is being described. The message should say it concerns a rating and quote its code when one is set, so the user knows which record to complete.

OnIsValid adds one MessageItem when Descrizione is null, empty or only spaces, and its text is the fixed string "Impostare la descrizione". That sentence fits any record with a description. Someone who reads it away from the field, or next to messages about other records, cannot tell that it concerns a rating, let alone which one. The entity already holds the piece that identifies it, CodRating, but the text never uses it.

I build the text inside the existing blank check. It always says "Impostare la descrizione del rating", and the code follows in quotes when there is one. With CodRating "AA" and Descrizione "   ", the present result is "Impostare la descrizione"; the new one is "Impostare la descrizione del rating "AA"". Just adding the word rating to the fixed string would be shorter, but it would still leave two incomplete ratings with identical messages. The property name passed to MessageItem stays "Descrizione" and the number stays -1, so whatever ties the message to its field gets the same values as before.

A new rating may well have no code yet. With CodRating null and Descrizione null, the text must stop after "rating" and not end in a pair of empty quotes, so a blank code is left out. I also trim the code, because "A " would otherwise show a stray space before the closing quote; only the message is trimmed, and the property keeps its value. A missing code still adds no message of its own here. The summary on CodRating says that OnIsValid does not look at it, which stops being true, so that comment has to be put right while still saying that no presence or length check happens there.

A test should pin down the full text for "AA", for "A " and for a null code, each with a blank description, and check that exactly one item is added with -1 and "Descrizione". It should also confirm that a filled description adds nothing, whatever the code is. Anything that compares the old sentence literally would notice the new wording; that is probably nobody, but it is worth a search.

@@ -28,9 +28,9 @@
             private string mCodRating;
 
             /// <summary>
-            /// The code is marked StringLen(2) and Required with a title. OnIsValid below does not
-            /// look at CodRating, so no length or presence check on it comes from this class's
-            /// code.
+            /// The code is marked StringLen(2) and Required with a title. OnIsValid below reads
+            /// CodRating only to name the rating in its message, so no length or presence check
+            /// on it comes from this class's code.
             /// </summary>
             [DataMember, Required(Title="CodRating"), StringLen(2), Column(Name="CodRating")]
             public string CodRating
@@ -78,7 +78,15 @@
                 // MessageItem carrying the text, -1 and the property name Descrizione to
                 // messageList.
                 if(string.IsNullOrWhiteSpace(Descrizione))
-                    messageList.Add(new MessageItem("Impostare la descrizione", -1, "Descrizione"));
+                {
+                    // The code is quoted only when there is one, so that a new rating does not
+                    // get a message ending in empty quotes.
+                    string testo = "Impostare la descrizione del rating";
+                    if (!string.IsNullOrWhiteSpace(CodRating))
+                        testo += " \"" + CodRating.Trim() + "\"";
+
+                    messageList.Add(new MessageItem(testo, -1, "Descrizione"));
+                }
             }
             #endregion
         }
